When storing, loading or deleting key audit-trail entries fails, the error only carries a general text. Loading by key and loading by system read the same, and so do the two deletes. Nothing says which system, key or entry was involved, or how far a list got before it broke off. Please make the message identify the failed operation, the values it was working with and, for a list that stops at a row, that row's position. The existing localized text should still come first, and the exception type and inner exception must stay as they are.

Every failure here ends in a DatabaseManagerBaseException built from a ManagerStrings text and the caught error. The wrapping is sound: one exception type, a localized sentence, the cause kept as inner exception. What gets lost is the context. At the moment of the throw the method knows exactly what it was asked to do and for which IDs, and it puts none of that into the message.

The deletes show it most clearly. Both use ErrorTransceiver_DeleteAuditTrail, and a comment in DeleteAuditTrailBySystem already admits that the message alone does not tell the two apart. Clearing one key and clearing a whole system are very different things to have failed, so that comment really describes a defect. The two list methods have the same problem with ErrorTransceiver_LoadAuditTrail, although nothing there mentions it.

Creating an entry matters at least as much. The backup code stores key entries through CreateAuditTrailItem, probably one after another while restoring. If one entry out of many is refused, the present message is identical whichever entry it was. A refusal may well come from one of the IDs that are sent, so the values belong in the text next to the general sentence.

The first choice is where the context goes. I could add new localized strings, one per operation, but that means touching resources in every language, and it still needs placeholders for the IDs. Appending a short neutral suffix in square brackets keeps the translated sentence intact at the front and adds only technical names and values. I use the same names the stored procedure parameters have, such as idSystem and idElectronicKey, so the text can be matched directly against the database call.

The second choice is what to leave alone. The exception type stays DatabaseManagerBaseException, and the caught error stays the direct inner exception. Somebody may inspect InnerException to recognise a particular database failure, and an extra wrapper in between would break that without any compile error. The message text does change, and that is the one thing a caller will notice: anything comparing the whole message with the resource string would stop matching. I consider that unlikely, but it still has to be checked.

For the lists, the IDs alone are not enough. Both loops read row by row, and a single unreadable row makes the whole call fail, with the rows read so far thrown away. Knowing that it stopped at the third of five rows narrows the search a good deal. The loop index holds that information, but it is out of scope by the time the outer catch runs.

I see three ways to get the position out. A counter declared before the try in both list methods works, but it duplicates the bookkeeping in two loops that are already identical. Throwing a new exception from the loop with the position in its text pushes the original error one level deeper, which I have just ruled out. The third is to note the position in the Data dictionary of the caught error and rethrow it with a bare throw, so the same exception object carries on with its stack trace.

I take the third way, and put the loop into one private ReadRows that both list methods call. CountRows is still called once, each row is read before NextRow moves on, and zero rows still give an empty collection. The position is the index plus one, because people count rows from one. If NextRow itself fails, the position names the row it was leaving, which is the closest honest answer.

One trap lies in Data: for a few special runtime exceptions, out of memory being the usual case, the dictionary can be read-only, and writing to it would throw and hide the real error. I therefore check IsReadOnly first and simply go without the position. Reading a missing key returns null, so an error that never passed through the loop, such as a connection that cannot be opened or a failing CountRows, produces a message with the IDs and no row part.

The create path has its own trap. If item is null today, the first access to item.IDSystem happens inside the try, so the caller gets the wrapped save error. Formatting item's properties in the catch without care would throw a second NullReferenceException from there, unwrapped. The description therefore checks for null and says item=null, which keeps the type the caller gets and makes the cause obvious.

I leave item.ID out of the create description on purpose. The method overwrites it once the procedure returns a row, so if closing the result then fails, the number in the message could be either the old or the new one. The system, key, cylinder and remote device IDs, the date and the command values are not touched there, and together they identify an entry well. The date uses the sortable format, so it looks the same under every culture.

Take GetAuditTrailByKey called with 4 and 17, where the third of five rows cannot be read. Under the present lines the message is just the load text. Under the new ones it is that text followed by [GetAuditTrailByKey: idSystem=4, idElectronicKey=17, row 3 of 5]. Take also the deletes for system 4 and key 17: today both give the same sentence, afterwards one ends in [DeleteKeyAuditTrail: idSystem=4, idElectronicKey=17] and the other in [DeleteAuditTrailBySystem: idSystem=4].

The helpers are private, since a demo transceiver derives from this class and has methods of the same names as the public ones here; nothing new should leak into it. The operation name comes from nameof, so a rename cannot leave a stale name in the message. Two comments need care as well: the one saying the deletes are indistinguishable becomes false, and the file header should describe the new shape of the message.

Tests should pin down that each of the five operations starts its message with its ManagerStrings text and names itself and its IDs. With a result whose third row fails, the message should end in row 3 of 5 and InnerException should be the very object that was thrown. A failure to connect should mention no row, a null item should still give DatabaseManagerBaseException, and a successful list should return the same entries in the same order, or an empty collection for no rows.

@@ -4,7 +4,9 @@
  * procedure. Create sends the entry and takes its ID from the first returned row. The two list
  * methods read rows through the shared field indexer, and the deletes remove a key's or a system's
  * entries without checking how many rows went. Failures are rethrown as
- * DatabaseManagerBaseException with the original error as inner exception.
+ * DatabaseManagerBaseException with the original error as inner exception. The message starts with
+ * the localized text and ends with the failed operation, the values it was working with and, when a
+ * list breaks off at a row, the position of that row.
  */
 using ElvoTor.DataModel.Lists.AuditTrailList;
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -76,8 +78,12 @@
             catch (Exception ex)
             {
                 // Any error, from opening the connection to reading the ID, is reported as the
-                // save error.
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveAuditTrail, ex);
+                // save error, together with the entry that was being saved.
+                throw CreateTransceiverException(
+                    ManagerStrings.ErrorTransceiver_SaveAuditTrail,
+                    nameof(CreateAuditTrailItem),
+                    DescribeItem(item),
+                    ex);
             }
         }
 
@@ -97,14 +103,7 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mAuditTrailFieldIndexer);
 
-                    // Rows are counted once, and each is read before NextRow moves on, so no rows
-                    // give an empty collection.
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mAuditTrailFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
+                    ReadRows(queryResult, result);
 
                     // This is skipped when a read throws, but the using block still disposes the
                     // connection.
@@ -116,8 +115,12 @@
             catch (Exception ex)
             {
                 // Rows read so far are discarded, and only the wrapped load error reaches the
-                // caller.
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadAuditTrail, ex);
+                // caller. Its message names the row if one of them could not be read.
+                throw CreateTransceiverException(
+                    ManagerStrings.ErrorTransceiver_LoadAuditTrail,
+                    nameof(GetAuditTrailByKey),
+                    $"idSystem={idSystem}, idElectronicKey={idElectronicKey}",
+                    ex);
             }
         }
 
@@ -136,12 +139,7 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mAuditTrailFieldIndexer);
 
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mAuditTrailFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
+                    ReadRows(queryResult, result);
 
                     queryResult.Close();
                 }
@@ -150,7 +148,11 @@
             }
             catch (Exception ex)
             {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadAuditTrail, ex);
+                throw CreateTransceiverException(
+                    ManagerStrings.ErrorTransceiver_LoadAuditTrail,
+                    nameof(GetAuditTrailBySystem),
+                    $"idSystem={idSystem}",
+                    ex);
             }
         }
 
@@ -171,7 +173,11 @@
             }
             catch (Exception ex)
             {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteAuditTrail, ex);
+                throw CreateTransceiverException(
+                    ManagerStrings.ErrorTransceiver_DeleteAuditTrail,
+                    nameof(DeleteKeyAuditTrail),
+                    $"idSystem={idSystem}, idElectronicKey={idElectronicKey}",
+                    ex);
             }
         }
 
@@ -189,10 +195,81 @@
             }
             catch (Exception ex)
             {
-                // This shares its error message with DeleteKeyAuditTrail, so the message alone
-                // does not tell the two deletes apart.
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteAuditTrail, ex);
-            }
+                // This shares its localized text with DeleteKeyAuditTrail; the operation name
+                // behind it tells the two deletes apart.
+                throw CreateTransceiverException(
+                    ManagerStrings.ErrorTransceiver_DeleteAuditTrail,
+                    nameof(DeleteAuditTrailBySystem),
+                    $"idSystem={idSystem}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Key under which ReadRows leaves the position of a failed row on the original error.
+        /// </summary>
+        private const string FailedRowDataKey = "AuditTrailKeys.FailedRow";
+
+        /// <summary>
+        /// Reads all rows of a list query into the given collection. If a row fails, its position
+        /// is noted on the error before the error is passed on.
+        /// </summary>
+        private void ReadRows(IDatabaseRows queryResult, ObservableCollection<KeyAuditTrailItem> result)
+        {
+            // Rows are counted once, and each is read before NextRow moves on, so no rows leave
+            // the collection empty.
+            int numRows = queryResult.CountRows();
+            for (int i = 0; i < numRows; i++)
+            {
+                try
+                {
+                    result.Add(mAuditTrailFieldIndexer.Read(queryResult));
+                    queryResult.NextRow();
+                }
+                catch (Exception ex)
+                {
+                    // The same error is rethrown, so it still ends up as the direct inner
+                    // exception. A few runtime errors have read-only data and go without a position.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[FailedRowDataKey] = $"row {i + 1} of {numRows}";
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the values sent for an entry. The ID is left out because a create may already have
+        /// overwritten it when the error occurs.
+        /// </summary>
+        private static string DescribeItem(KeyAuditTrailItem item)
+        {
+            // This runs while an error is being handled, so a missing item must not cause another.
+            if (item == null)
+            {
+                return "item=null";
+            }
+
+            return $"idSystem={item.IDSystem}, idCKey={item.IDCKey}, idElectronicKey={item.IDElectronicKey}, " +
+                $"idCylinder={item.IDCylinder}, idRemotePD={item.IDRemotePD}, dateTime={item.DateTime:s}, " +
+                $"command={item.Command}, commandResult={item.CommandResult}";
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation: the localized text first, then the
+        /// operation, its values and the failed row, if there is one.
+        /// </summary>
+        private static DatabaseManagerBaseException CreateTransceiverException(string message, string operation, string details, Exception ex)
+        {
+            object failedRow = ex.Data[FailedRowDataKey];
+            if (failedRow != null)
+            {
+                details = $"{details}, {failedRow}";
+            }
+
+            return new DatabaseManagerBaseException($"{message} [{operation}: {details}]", ex);
         }
     }
 
